When a generated class defines a method whose return type is narrower than one it inherits, the class gets a forwarding method for the inherited return type and its own method is renamed. If another base type declares the method with exactly the defined return type, that declaration is left without an implementation. Make the finished class answer every inherited version of such a method, including the one with the defined return type. Static and private methods, whether defined or inherited, override nothing, so they should not cause any forwarding or renaming. Classes without such a mix should come out as before.

I start from what AddCoVariantMethods promises. For each method of the class it gathers inherited methods with the same parameters but another return type, gives each of them a bridge, and then renames the defined method by appending "Overr" and strips its override flag. The rename is there so the defined method does not clash with its bridges, and it is unconditional once the method has an entry in the dictionary.

The trouble comes from what the search throws away. FindCoVariantMethods accepts a candidate only if IsCovariantMethod holds between it and the defined method, and that test demands that the return types are not equal. An inherited method with exactly the defined return type is therefore dropped silently. That is harmless while the defined method keeps its name, because it matches that declaration by itself. It stops being harmless as soon as a second base type triggers a bridge, because then the name goes away.

Take a class that defines m() returning A and implements two interfaces, I1 declaring m() returning A and I2 declaring m() returning B. Under the present lines the set for m holds only the I2 version. The class ends up with m() returning B and mOverr() returning A, and nothing in it is called m and returns A any more. I1 has lost its implementation, although the class was written with a perfectly matching method.

A base class in place of I1 is arguably worse. If the base has an overridable m() returning A and an interface asks for B, the defined method loses both its name and its override flag. A call through the base type then probably reaches the base version, with no failure to point at the cause.

The remedy that follows from the existing design is to let the search keep every inherited method the defined one answers, whatever it returns, and to decide afterwards whether bridging is needed at all. If at least one kept method returns a different type, each kept method gets a bridge, including the one with the defined return type. For the example above the set becomes the I1 and I2 versions, and the class finishes with m() returning A, m() returning B and mOverr() returning A.

The decision has to move from a count to a question about return types. Today iset.Count > 0 is enough because everything in the set is covariant by construction. With exact matches allowed in, a class that simply implements I1 has one entry in its set, and a plain count would start bridging and renaming ordinary overrides everywhere. So I ask whether any collected method is covariant with the defined one. For I1 alone the answer is no, nothing is stored, and m keeps its name as it does now. For I2 alone the set and the outcome are what they are today.

I considered two other ways. One is not to rename when an exact match exists, leaving the defined method in place beside its bridges. That makes the final shape of the class depend on which base types happen to be present, and it leaves the override flag to be handled in two ways. The other is to add a forwarder with the defined return type for every bridged method. That works too, but it puts an extra method on classes that come out right today. Collecting the exact match gives the extra bridge only where something inherited needs it.

The rule that prevents duplicates still holds. A candidate must be covariant with every method already kept, so two inherited versions with equal return types yield one entry. With the exact match now in the set, a second declaration returning A is refused for the same reason a second B is refused. That matters because a duplicate entry would mean two bridges with the same name, parameters and return type. I keep this check as it is in substance and only give it a name of its own.

The guard in front of the search needs attention as well. It reads as if it excludes abstract, static and private methods, but the three negated tests are joined with or, so it is false only for a method that is all three at once. In practice every method goes through. A static create() returning A, in a class whose base has a static create() returning B, is renamed createOverr and gets a bridge, though a static method overrides nothing and has no instance to forward from. With the corrected test it is skipped and stays create.

I deliberately do not exclude abstract methods, although the present condition names them. They are bridged today because the condition lets them through, and an abstract class that inherits the B version probably still needs a member with that signature to be loadable. Dropping them could break classes that work now, so the test covers static and private only, and a comment says that abstract methods stay in on purpose.

The same test belongs on the inherited side. A private or static m() returning B in a base class is not something a subclass method can override, yet today it is accepted as a candidate and forces the rename. Once exact matches are collected too, it would be odd to be careful about one end of the relation and not the other. One small predicate serves both places, so the two ends cannot drift apart. It relies on the modifiers of inherited methods being reported the same way as those of the class itself, which is probably so since both come through GetModifiers, but is worth checking for types that were loaded, not built.

There is one moment to think about. The bridge with the defined return type is created before the defined method is renamed, so for a short while two methods have the same name, parameters and return type. Nothing looks methods up by name between those steps in AddCoVariantMethods itself, because all searches are finished by then, and I expect the factory not to reject duplicates on the way; that should be confirmed. Reversing the order would mean carrying the old name and modifiers separately, which I would do only if that check fails.

For structure, IsCovariantMethod splits into a signature comparison and the return type comparison on top of it, since the search now needs the first part alone. The search method gets a name that matches what it collects, because its set is no longer purely covariant. All of these methods are private to the class, so the annotation and enum adapters that derive from it and call PrepareClassFactory and CompleteClassFactory have nothing to adapt. What they may notice is an additional m on classes with the mixed inheritance, and unchanged names on static and private methods.

A test should pin the outcome by listing the finished methods. The class with I1 and I2 should have exactly one m returning A, one m returning B and one mOverr. I2 alone should give m returning B and mOverr, and I1 alone should give just m. Two interfaces both returning A plus one returning B should still give a single m returning A. A static pair and a private base method with differing return types should leave the names untouched. Finally, a base class with an overridable m returning A, combined with I2, should dispatch to the subclass when called through the base.

@@ -835,10 +835,12 @@
         }
 
         /// <summary>
-        /// Runs in two phases. First, for each method of the class, it collects the inherited
-        /// methods that have the same parameters but a different return type. Then it adds a bridge
-        /// for each one and renames the defined method. The searches look up methods by name, so
-        /// all of them finish before any rename.
+        /// Runs in two phases. First, for each method of the class that can override, it collects
+        /// the inherited methods that have the same parameters, whatever they return. Then, if at
+        /// least one of them returns a different type, it adds a bridge for each one and renames
+        /// the defined method. An inherited method with the defined return type gets a bridge too,
+        /// because the rename would otherwise leave it without an implementation. The searches
+        /// look up methods by name, so all of them finish before any rename.
         /// </summary>
         void AddCoVariantMethods()
         {
@@ -849,14 +851,14 @@
             for (int j = 0; j < i; j++)
             {
                 SolbevanJITMethod ilxjitmethod = classFactory.GetMethodAt(j);
-                int k = ilxjitmethod.GetModifiers();
-                if (!(SolbevanJITModifier.IsAbstract(k)) || !(SolbevanJITModifier.IsStatic(k)) || !(SolbevanJITModifier.IsPrivate(k)))
+                if (CanTakePartInOverride(ilxjitmethod))
                 {
                     ISet<SolbevanJITMethod> iset = new HashedSet<SolbevanJITMethod>();
-                    FindCoVariantMethods(classFactory, ilxjitmethod, iset);
+                    FindOverriddenMethods(classFactory, ilxjitmethod, iset);
                     // Methods with no covariant match are not stored, so only methods that get
-                    // bridges are renamed.
-                    if (iset.Count > 0)
+                    // bridges are renamed. A set that holds nothing but an exact match needs no
+                    // bridge, because the defined method already implements it under its own name.
+                    if (HasCovariantMethod(ilxjitmethod, iset))
                     {
                         idictionary[ilxjitmethod] = iset;
                     }
@@ -869,7 +871,9 @@
                     AddCovariantMethod(pair.Key, m);
                 }
                 // Once all its bridges are made, the defined method is renamed with an "Overr"
-                // suffix and its override flag is removed, so it never clashes with them.
+                // suffix and its override flag is removed, so it never clashes with them. A bridge
+                // with the defined return type has exactly the old signature of the defined
+                // method, so only the rename keeps those two apart.
                 SolbevanJITMethodFactory methodDefined = (SolbevanJITMethodFactory)pair.Key;
                 methodDefined.SetModifiers(SolbevanJITModifier.RemoveOverride(methodDefined.GetModifiers()));
                 methodDefined.SetName(methodDefined.GetName() + "Overr");
@@ -879,12 +883,13 @@
         /// <summary>
         /// Walks the type, its superclass chain and every super interface depth-first, stopping at
         /// null. It searches every type except the method's own declaring type for methods with the
-        /// same name and parameter types. A candidate is kept only if it is covariant with the
-        /// method and with every method already kept. For example, if both a base class and an
-        /// interface declare m returning B while the class returns A, only the first B version is
-        /// kept, because the two B versions have equal return types.
-        /// </summary>
-        void FindCoVariantMethods(SolbevanJITType type, SolbevanJITMethod method, ISet<SolbevanJITMethod> coVariantMethods)
+        /// same name and parameter types. A candidate is kept only if it can be overridden, has
+        /// the method's signature and is covariant with every method already kept. Its return type
+        /// may equal the method's own. For example, if a base class and an interface both declare
+        /// m returning B and another interface declares m returning A, while the class returns A,
+        /// the first B version and the A version are kept.
+        /// </summary>
+        void FindOverriddenMethods(SolbevanJITType type, SolbevanJITMethod method, ISet<SolbevanJITMethod> overriddenMethods)
         {
             if (type == null)
             {
@@ -903,26 +908,17 @@
                 SolbevanJITMethod[] candidates = reflect.GetDeclaredMethods(type, method.GetName(), parameters);
                 foreach (SolbevanJITMethod m in candidates)
                 {
-                    if (IsCovariantMethod(method, m))
+                    if (CanTakePartInOverride(m) && HasSameSignature(method, m) && IsCovariantWithAll(m, overriddenMethods))
                     {
-                        bool isCoVariant = true;
-                        IEnumerator<SolbevanJITMethod> enumerator = coVariantMethods.GetEnumerator();
-                        while (isCoVariant && enumerator.MoveNext())
-                        {
-                            isCoVariant = IsCovariantMethod(enumerator.Current, m);
-                        }
-                        if (isCoVariant)
-                        {
-                            coVariantMethods.Add(m);
-                        }
+                        overriddenMethods.Add(m);
                     }
                 }
             }
             SolbevanJITType superType = type.GetSuperClass();
-            FindCoVariantMethods(superType, method, coVariantMethods);
+            FindOverriddenMethods(superType, method, overriddenMethods);
             for (int i = 0; i < type.GetSuperInterfaceCount(); i++)
             {
-                FindCoVariantMethods(type.GetSuperInterfaceAt(i), method, coVariantMethods);
+                FindOverriddenMethods(type.GetSuperInterfaceAt(i), method, overriddenMethods);
             }
         }
 
@@ -969,8 +965,59 @@
         /// </summary>
         bool IsCovariantMethod(SolbevanJITMethod firstMethod, SolbevanJITMethod secondMethod)
         {
+            return HasSameSignature(firstMethod, secondMethod) && !ReturnTypeEquals(firstMethod.GetReturnType(), secondMethod.GetReturnType());
+        }
+
+        /// <summary>
+        /// True when each method is a sub-signature of the other. Return types are not compared
+        /// here.
+        /// </summary>
+        bool HasSameSignature(SolbevanJITMethod firstMethod, SolbevanJITMethod secondMethod)
+        {
             SolbevanJITReflect reflect = classFactory.GetReflect();
-            return (reflect.IsSubSignatureOf(firstMethod, secondMethod) && reflect.IsSubSignatureOf(secondMethod, firstMethod) && !ReturnTypeEquals(firstMethod.GetReturnType(), secondMethod.GetReturnType()));
+            return reflect.IsSubSignatureOf(firstMethod, secondMethod) && reflect.IsSubSignatureOf(secondMethod, firstMethod);
+        }
+
+        /// <summary>
+        /// True if at least one of the collected methods is covariant with the given method, which
+        /// is what makes bridges, and so the rename, necessary.
+        /// </summary>
+        bool HasCovariantMethod(SolbevanJITMethod method, ISet<SolbevanJITMethod> overriddenMethods)
+        {
+            foreach (SolbevanJITMethod m in overriddenMethods)
+            {
+                if (IsCovariantMethod(method, m))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the candidate is covariant with every collected method, and so also for an
+        /// empty set. This keeps at most one method per return type, so no two bridges are equal.
+        /// </summary>
+        bool IsCovariantWithAll(SolbevanJITMethod candidate, ISet<SolbevanJITMethod> overriddenMethods)
+        {
+            foreach (SolbevanJITMethod m in overriddenMethods)
+            {
+                if (!IsCovariantMethod(m, candidate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Static and private methods neither override nor are overridden. Abstract methods do
+        /// take part, because an abstract class also has to answer the inherited signatures.
+        /// </summary>
+        bool CanTakePartInOverride(SolbevanJITMethod method)
+        {
+            int i = method.GetModifiers();
+            return !(SolbevanJITModifier.IsStatic(i) || SolbevanJITModifier.IsPrivate(i));
         }
 
         /// <summary>
